A parsed parameter always reports itself as an In parameter that is neither optional nor a parameter array, whatever the source declares. An out argument, one with a default value and a params array all look like plain arguments to anything that inspects them, so signatures are misread. Code that builds a parameter should be able to record its Direction, IsOptional and IsParamArray, and queries should return what was recorded. A parameter on which nothing is recorded must answer as it does today, and previously serialized parameters must still load with those same answers.

CommonParameter implements IParameterElement, but the only state it declares itself is _Type. The three parameter questions are answered by explicit getters with constants: Direction returns ArgumentDirection.In, IsOptional returns false and IsParamArray returns false. There is no setter and no field behind any of them, so whoever builds the object has nowhere to put the real answer, even when it is known at that moment.

Two inputs show the effect. For a parameter written as int count = 5, the builder knows it is optional, yet reading IsOptional through IParameterElement gives false. For params object[] args, IsParamArray gives false as well. With stored values, a builder that assigns true to IsOptional on the first and true to IsParamArray on the second gets true back from the same interface queries, while Direction on both still reads In because nobody changes it. A parameter with no assignments keeps giving In, false and false.

I make the three members ordinary public properties with a getter and a setter, each over its own field. Type is already a public member on this class, and the converter and the serializer both assign result.Type after constructing the parameter, so result.IsOptional = true fits the way these objects are filled in. The alternative is a longer constructor. That either breaks the existing new CommonParameter(name, elementType) calls or adds an overload with two adjacent booleans that are easy to swap. Properties leave the constructor and its callers alone.

Public getters satisfy the interface implicitly, so the explicit implementations can go. Code that holds an IParameterElement reads the same members as before, and code that holds a CommonParameter can now read them without a cast. The interface itself needs no setter: changing a parameter stays the business of code that knows the concrete class.

The part that needs care is the [Serializable] attribute on the class. New instance fields become part of what a formatter expects, and a strict formatter can reject older data that lacks them. I mark the three fields with OptionalField so that their absence is accepted. That alone is not enough for the direction: formatters create the object without running field initializers, so a missing _Direction would be left at the zero value of the enum. I don't know that In is the zero member, and I don't want the answer to hang on it. An OnDeserializing callback therefore sets _Direction to ArgumentDirection.In before the stored values are applied. The booleans need no such help, since their zero value is already false. Marking the fields NonSerialized would be simpler, but it would silently turn a recorded direction back into In on every round trip, which is the same defect in another place.

I add no validation between the three values. A parameter array with a direction other than In, or one that is also optional, is odd, but this class records what a parser found and is a poor place to judge it. Throwing from a setter would also make the order of assignments matter. The comment at the top of the file claims that only a type is stored and that everything else is fixed, so it has to be rewritten to describe the defaults instead.

This makes the values recordable; it does not fill them in. The converter creates the parameter and assigns its type, and it probably has the source parameter at hand to copy the three values from, but that is a follow-up in that class. The hand-written serializer likewise rebuilds a parameter from a name, an element type and a type, so it probably loses the new values until its own format is extended, which deserves a separate decision. Until then those paths give the same answers as now.

Tests should pin down the defaults of a freshly constructed parameter, read through IParameterElement, and then that each property set on the concrete object is visible through the interface without disturbing the other two. A formatter round trip with a direction other than In and both booleans true should bring all three back. The most valuable case is a stream that lacks the three fields: it should load without an exception and answer In, false and false.

@@ -1,33 +1,53 @@
 /*
- * Parsed parameter that stores only a declared type and answers every other parameter query with a
- * fixed value: direction In, not optional and not a parameter array. Its four Is overloads hand
- * the check to that type reference and return false when none is set. A match therefore depends on
- * the type reference resolving through a source tree resolver.
+ * Parsed parameter that stores a declared type, a direction and whether it is optional or a
+ * parameter array. Unless told otherwise it has direction In, is not optional and is not a
+ * parameter array. Its four Is overloads hand the check to the type reference and return false when
+ * none is set. A match therefore depends on the type reference resolving through a source tree
+ * resolver.
  */
 namespace DevExpress.SolriNex.StructuralParser
 {
 	using System;
+	using System.Runtime.Serialization;
 
 	using DevExpress.SolriNex.StructuralParser;
 	[Serializable]
 	internal class CommonParameter : CommonElement, IParameterElement, IElement, IHasType, ILocalDeclaration, IParameterModifier, IElementModifier {
 		#region Declarations
 		CommonTypeReferenceElement _Type;
+		// Data serialized before these three fields existed lacks them, so they are optional on load.
+		[OptionalField]
+		ArgumentDirection _Direction = ArgumentDirection.In;
+		[OptionalField]
+		bool _IsOptional;
+		[OptionalField]
+		bool _IsParamArray;
 		#endregion
 
 		public CommonParameter(string name, LanguageElementType elementType) : base(name, elementType) {
 		}
-		#region IParameterElement implementation
-		ArgumentDirection IParameterElement.Direction {
-			get { return ArgumentDirection.In; }
+
+		// Field initializers do not run when a formatter creates the object, so the default direction
+		// is set here. A stored direction, if there is one, replaces it afterwards.
+		[OnDeserializing]
+		void SetDefaultDirection(StreamingContext context) {
+			_Direction = ArgumentDirection.In;
 		}
 
-		bool IParameterElement.IsOptional {
-			get { return false; }
+		#region IParameterElement implementation
+		public ArgumentDirection Direction {
+			get { return _Direction; }
+			set { _Direction = value; }
 		}
 
-		bool IParameterElement.IsParamArray {
-			get { return false; }
+		public bool IsOptional {
+			get { return _IsOptional; }
+			set { _IsOptional = value; }
+		}
+
+		public bool IsParamArray {
+			get { return _IsParamArray; }
+			set { _IsParamArray = value; }
 		}
 		#endregion
 		#region IHasType implementation
